In Rect mode the cursor and the press can disagree. Where finished rectangles overlap, hovering looks at one and pressing acts on another, and the action chosen depends on where the pointer last moved rather than where it is pressed. We want one answer for both: the rectangle latest in the list, judged at the actual point. The cursor should say what a press would do, including a hand where it would close a rectangle, and be right straight after release. It should not react to rectangles passed over while a button is held. A closed rectangle should vanish on the press and receive nothing further from it.

The control answers the same question twice, in two different ways. On mouse-move it calls GetRectElement, which returns the first finished rectangle containing the point, and stores that rectangle's resize direction in the resizeDirection field. On mouse-down, GetRectElementOperByLocation walks the same list without stopping, so it ends on the last matching rectangle, and it passes the stored direction to that rectangle's GetRectElementOper. With a single rectangle under the pointer the two agree. With two, the direction can belong to one rectangle and the operation to the other.

Take a list holding A from (100,100) to (300,300) and then B from (50,50) to (200,200). The pointer rests at (100,100), which is A's top-left corner and the inside of B. Today the move picks A, the stored direction is presumably LeftTop, and the cursor is a diagonal sizing one. The press picks B and hands it LeftTop, so B probably decides it is being resized from a corner the pointer is nowhere near. With a single hit test, both steps pick B, B is asked for its own direction at (100,100), which is presumably All, and the user sees the move cursor and gets a move.

The second fault is that the stored direction is only as fresh as the last mouse-move. The field starts as All and is rewritten only by moves in Rect mode while the list is not empty. If a layout change slides a corner under a still pointer, or a pen lands directly on one, the press reads whatever was left behind. If the last move was over empty space, that is None, even though the press is on a corner. Asking the rectangle at the moment of the press gives the corner's direction, with no history involved.

So the root cause is that direction and operation are kept as fields when they are really functions of a point and the list. I want to drop both fields and have one private hit test, HitTestRect, that returns the rectangle, its direction and its operation together. The press and the cursor both consume that result, so they cannot drift apart again. The cheaper repair would be to make GetRectElement return the last match as well. That cures the overlap but leaves the stale direction, and it leaves two loops that have to be kept in step by hand.

Between first and last match, I keep the last, because that is what a press already acts on. It is also most likely the rectangle the user sees on top, since later shapes are probably painted over earlier ones; the list's own drawing order is worth a quick check. Choosing the first match would change which rectangle existing users grab, whereas this way only the hover changes its mind.

The result is a small private class, with null meaning no hit. A struct would need an explicit flag, because I do not want to lean on whatever the zero value of RectElementOper happens to be. One short-lived object per mouse-move over a rectangle is negligible next to the full repaint that each move already triggers. The hit test returns null outside Rect mode, so neither caller has to repeat the mode check.

The cursor gains something from the shared result. Today it is chosen from the direction alone, so over the spot where a press closes the rectangle it can only show a sizing, move or cross cursor. Since the hit now carries the operation, a close can show the standard hand. Every other operation keeps the existing mapping: corners to diagonal cursors, All to the move cursor, and everything else to the cross.

Today each move first assigns the mode cursor and may then replace it with a resize cursor, so hovering a corner switches the cursor twice per event. UpdateCursor picks one value and assigns it once. The mode choices stay as they are, with the cross for Rect and Polygon, the brush for Brush and the default arrow otherwise.

Dragging needs care. The present code suppresses the resize cursor when the hovered rectangle reports IsMouseDown, but the hovered one is the first match. Dragging B across A can therefore still show A's sizing cursor, and so can dragging out a new rectangle across a finished one. With any button held the hover test is skipped altogether and the mode cursor stays. For an ordinary move or resize of a lone rectangle that is the cross, as it is now. One consequence is that GetResizeDirection is no longer called during a drag. It reads like a plain query, but I should check that it stores nothing the drag relies on.

Mouse-up currently resets the operation field and sets the default arrow, which stays until the pointer next moves. That arrow says nothing about what a press would do, and a rectangle that has just been finished may well be under the pointer. I choose the cursor again there from the release point, so a release over a corner shows the sizing cursor at once and a release over empty space in Rect mode shows the cross. ElementChanged is still raised afterwards.

Closing has a loose end of its own. The press removes the rectangle and returns, but operElement still points at it, so later moves and the release are delivered to a rectangle that is no longer in the list. The close branch also asks for no repaint itself. In BeginRectOper a close removes the rectangle with its undo memo as before, invalidates, and never sets operElement. Clearing operElement at the start of every press also removes the dependence on mouse-up having done so, which the early return for an empty list has today.

For other operations the rectangle receives its press flags and then HandleMouseDown, in the same order as now. The one difference is the none operation. Today both flags are left as some earlier press set them, while the new code sets each one from a comparison, so both become false. A press that is neither a move nor a resize should not inherit one of them, and if the rectangle already resets its flags on release the outcome is the same.

Nothing that other code uses changes shape. The host control wires the undo, redo and element events, sets DrawMode, and calls methods such as Export and AddElement, and all of those keep their signatures. The shape-limit branch of the press stays where it is: it is still the else of the rectangle check, reached in the same situations of no rectangle hit or another mode.

A test should build the two overlapping rectangles and press at (100,100), then check that B is the one flagged as moving and A is untouched. A second should press on a lone rectangle's corner with no preceding move and expect a resize. A third should press the close spot, expect the count to drop by one and one undo step to be available, and then confirm that a move and release leave both alone. For the cursor, I would compare hover with the operation of the following press at the same point, and check that a move with the left button held over a finished rectangle shows the cross.

@@ -6,6 +6,8 @@
  * mouse-up are passed to whichever of the two is active. Finished, valid shapes are committed
  * through AddElement, which records an IMemo. Undo and Redo move memos between two stacks by
  * calling Restore.
+ * In Rect mode the cursor and the press share one hit test, so the cursor announces what a press
+ * at the same point would do to a finished rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +42,12 @@
         /// </summary>
         private Element drawingElement;
         /// <summary>
-        /// Chosen by GetRectElementOperByLocation on mouse-down and reset to the none value on
-        /// every mouse-up.
-        /// </summary>
-        private RectElementOper rectElementOper;
-        /// <summary>
-        /// The finished rectangle hit on mouse-down. While it is set, mouse events go to it instead
-        /// of drawingElement, and mouse-up clears it.
+        /// The finished rectangle that took the last mouse-down. While it is set, moves and the
+        /// release go to it instead of drawingElement, and mouse-up clears it. A press that closes
+        /// a rectangle does not set it.
         /// </summary>
         private Element operElement;
         private ElementsList elements = new ElementsList();
-        /// <summary>
-        /// Updated on each Rect-mode mouse-move and read by the next mouse-down's hit test, so the
-        /// operation chosen depends on where the pointer last moved.
-        /// </summary>
-        private ResizeDirection resizeDirection = ResizeDirection.All;
         private DrawingMode drawMode = DrawingMode.Rect;
         private Stack<IMemo> undoStack = new Stack<IMemo>();
         private Stack<IMemo> redoStack = new Stack<IMemo>();
@@ -65,6 +58,29 @@
         private bool isInUndoRedo;
 
         #endregion Field
+
+        #region Nested Type
+
+        /// <summary>
+        /// A finished rectangle found at a point, with what a press at that point would do to it.
+        /// </summary>
+        private sealed class RectHit
+        {
+            public RectHit(RectElement element, ResizeDirection direction, RectElementOper oper)
+            {
+                Element = element;
+                Direction = direction;
+                Oper = oper;
+            }
+
+            public RectElement Element { get; }
+
+            public ResizeDirection Direction { get; }
+
+            public RectElementOper Oper { get; }
+        }
+
+        #endregion Nested Type
 
         #region Property
 
@@ -130,25 +146,15 @@
             // effect at the next click.
             DrawMode = DrawingOperHelper.DrawingMode;
 
-            if (drawMode == DrawingMode.Rect)
-            {
-                OnDrawModeIsRect(e);
-            }
-
-            // A rectangle hit in Rect mode wins over drawing. A close operation removes it with an
-            // undo memo; any other operation hands the press to the rectangle.
-            if (operElement != null && drawMode == DrawingMode.Rect)
-            {
-                if (rectElementOper == RectElementOper.RectElementCloseOper)
-                {
-                    RemoveElement(operElement, true);
-                    return;
-                }
-                else
-                {
-                    operElement.HandleMouseDown(e);
-                    return;
-                }
+            // The hit test runs at the pressed point itself, so nothing left over from an earlier
+            // mouse-move or press decides what happens.
+            operElement = null;
+            RectHit hit = HitTestRect(e.Location);
+
+            // A rectangle hit in Rect mode wins over drawing.
+            if (hit != null)
+            {
+                BeginRectOper(hit, e);
             }
             else
             {
@@ -194,38 +200,9 @@
             base.OnMouseMove(e);
             DrawMode = DrawingOperHelper.DrawingMode;
 
-            // The mode cursor is set first and may be replaced below by a resize cursor while
-            // hovering a finished rectangle.
-            if (drawMode == DrawingMode.Rect || drawMode == DrawingMode.Polygon)
-            {
-                Cursor = CustomCursors.Cross;
-            }
-            else if (drawMode == DrawingMode.Brush)
-            {
-                Cursor = CustomCursors.Brush;
-            }
-            else
-            {
-                Cursor = Cursors.Default;
-            }
-
-            if (elements.Count > 0 && drawMode == DrawingMode.Rect)
-            {
-                RectElement selectedElement = GetRectElement(e.Location);
-                if (selectedElement != null)
-                {
-                    resizeDirection = selectedElement.GetResizeDirection(e.Location, ClientSize);
-                }
-                else
-                {
-                    resizeDirection = ResizeDirection.None;
-                }
-
-                // The resize cursor is not shown while that rectangle is being pressed and
-                // dragged.
-                if (selectedElement != null && !selectedElement.IsMouseDown)
-                    Cursor = GetResizeCursor(resizeDirection);
-            }
+            // While a button is held a drag may be running, so finished rectangles the pointer
+            // passes over do not change the cursor.
+            UpdateCursor(e.Location, e.Button == MouseButtons.None);
 
             // Moves go to the rectangle being operated on if there is one, otherwise to the shape
             // being drawn.
@@ -271,8 +248,9 @@
                 }
             }
             Invalidate();
-            rectElementOper = RectElementOper.RectElementNoneOper;
-            Cursor = Cursors.Default;
+            // The shape just finished may lie under the pointer, so the cursor is chosen again
+            // without waiting for the next mouse-move.
+            UpdateCursor(e.Location, true);
             ElementChanged.Invoke();
         }
 
@@ -315,70 +293,94 @@
             operElement = drawingElement = null;
         }
 
-        private void OnDrawModeIsRect(MouseEventArgs e)
-        {
-            GetRectElementOperByLocation(e.Location);
-            if (operElement != null && rectElementOper != RectElementOper.RectElementNoneOper)
-            {
-                // Sets the rectangle's press flags so that its own mouse handlers know whether to
-                // resize or move. A close operation leaves them unchanged.
-                switch (rectElementOper)
-                {
-                    case RectElementOper.RectElementResizeOper:
-                        operElement.mouseDownResizing = true;
-                        operElement.mouseDownMoving = false;
-                        break;
-
-                    case RectElementOper.RectElementMoveOper:
-                        operElement.mouseDownMoving = true;
-                        operElement.mouseDownResizing = false;
-                        break;
-                }
-            }
-        }
-
-        private void GetRectElementOperByLocation(Point p)
-        {
-            // With an empty list this returns before clearing operElement; it still relies on
-            // mouse-up having cleared it.
-            if (elements.Count <= 0)
+        /// <summary>
+        /// Carries out a press on a finished rectangle. A close removes it with an undo memo and
+        /// is over at once, so the rest of the press does not reach the removed rectangle. Any
+        /// other operation hands the press to the rectangle, which keeps it until mouse-up.
+        /// </summary>
+        private void BeginRectOper(RectHit hit, MouseEventArgs e)
+        {
+            if (hit.Oper == RectElementOper.RectElementCloseOper)
+            {
+                RemoveElement(hit.Element, true);
+                Invalidate();
                 return;
-            operElement = null;
-            // The loop does not stop at the first hit, so the last matching rectangle in list
-            // order is chosen, while GetRectElement returns the first match.
+            }
+
+            operElement = hit.Element;
+            // Sets the rectangle's press flags so that its own mouse handlers know whether to
+            // resize or move. Both are set on every press, so neither survives from an earlier one.
+            operElement.mouseDownResizing = hit.Oper == RectElementOper.RectElementResizeOper;
+            operElement.mouseDownMoving = hit.Oper == RectElementOper.RectElementMoveOper;
+            operElement.HandleMouseDown(e);
+        }
+
+        /// <summary>
+        /// The only hit test for finished rectangles, used by the press and by the cursor. Returns
+        /// null outside Rect mode and where no finished rectangle contains the point.
+        /// </summary>
+        private RectHit HitTestRect(Point p)
+        {
+            if (drawMode != DrawingMode.Rect)
+                return null;
+
+            RectElement lastMatch = null;
+            // The loop does not stop at the first hit, so where rectangles overlap the one latest
+            // in list order is chosen.
             foreach (var item in elements)
             {
                 if (item is RectElement rect && rect.DrawingEnded)
                 {
                     if (rect.IsLocationInElementRect(p, ClientSize))
                     {
-                        rectElementOper = rect.GetRectElementOper(p, ClientSize, resizeDirection);
-                        operElement = rect;
+                        lastMatch = rect;
                     }
                 }
             }
-        }
-
-        private RectElement GetRectElement(Point p)
-        {
-            foreach (var item in elements)
-            {
-                if (item is RectElement rect && rect.DrawingEnded)
-                {
-                    if (rect.IsLocationInElementRect(p, ClientSize))
-                    {
-                        return rect;
-                    }
-                }
-            }
-            return null;
-        }
-
-        private Cursor GetResizeCursor(ResizeDirection direction)
-        {
+            if (lastMatch == null)
+                return null;
+
+            // Direction and operation are both asked of the chosen rectangle at this point, so
+            // they always belong together.
+            ResizeDirection direction = lastMatch.GetResizeDirection(p, ClientSize);
+            RectElementOper oper = lastMatch.GetRectElementOper(p, ClientSize, direction);
+            return new RectHit(lastMatch, direction, oper);
+        }
+
+        /// <summary>
+        /// Picks the cursor for the point and assigns it once. Finished rectangles are considered
+        /// only when testRects is true; otherwise, or where none is hit, the mode decides.
+        /// </summary>
+        private void UpdateCursor(Point p, bool testRects)
+        {
+            RectHit hit = testRects ? HitTestRect(p) : null;
+            if (hit != null)
+            {
+                Cursor = GetHitCursor(hit);
+            }
+            else if (drawMode == DrawingMode.Rect || drawMode == DrawingMode.Polygon)
+            {
+                Cursor = CustomCursors.Cross;
+            }
+            else if (drawMode == DrawingMode.Brush)
+            {
+                Cursor = CustomCursors.Brush;
+            }
+            else
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        private Cursor GetHitCursor(RectHit hit)
+        {
+            // Closing is a click rather than a drag, so it gets the hand whatever the direction.
+            if (hit.Oper == RectElementOper.RectElementCloseOper)
+                return Cursors.Hand;
+
             // Corners map to diagonal sizing cursors and All to the move cursor. Any other value,
             // including None, falls back to the cross.
-            switch (direction)
+            switch (hit.Direction)
             {
                 case ResizeDirection.LeftTop:
                 case ResizeDirection.RightBottom:
